Each context prompt carries the name the interface should show for it (for example "Assassinate" or "CoopJump"), but nothing outside the character can see it. The prompt table is private, and callers can only ask whether one id is up. A prompt widget has no way to learn when a prompt appears, is replaced or goes away, so it cannot show the right label or hide it. The character should announce prompts as they go up and come down. A widget that starts listening late should also be able to read the prompts that are up now.

Right now `SetEvent` builds an `EventValues` with `id`, `expressNameToUI`, the unlock callback and the press subscription, and stores it in the private `events` dictionary. `DisposeEvent` drops the subscription, removes the entry, and gives the button back a frame later through `Observable.TimerFrame(1)`. The only public read is `Contains(EventId)`, which answers yes or no for one id. The `expressNameToUI` string is filled in on every prompt, but it never leaves the object. Whatever is meant to draw the prompt can only poll `Contains` for each id every frame, and it still cannot get the name.

I want two streams. One fires when a prompt goes up and one fires when it comes down, and both carry the `EventValues`. That gives a widget the id, so it knows which slot to update, and `expressNameToUI`, so it knows what to print. I also want a snapshot of the current prompts, because a widget created after the character has already set a prompt would otherwise miss that prompt's announcement.

UniRx is already how this class does its work, so `Subject<EventValues>` fields exposed as `IObservable<EventValues>` properties fit better than a C# `event` with `Action`. A widget can then filter, `TakeUntilDestroy` and so on the same way the rest of the code does. Exposing the `IObservable` type needs `using System;` with the UniRx that targets the newer runtime. The file uses no bare `Object` or `Random`, so that import causes no ambiguity with UnityEngine. I considered turning `events` into a `ReactiveDictionary` and handing it out read-only. That changes how the existing lookup, add and remove code works and exposes more than a widget needs, so two subjects are the smaller step.

Timing matters. In `SetEvent` I fire after `events.Add(id, values)`, so a handler that calls `Contains(id)` sees true. In `DisposeEvent` I fire right after `events.Remove(id)` and before the one-frame timer, so the label disappears in the same frame the prompt is taken down, and `Contains(id)` is already false inside the handler. The button still comes back a frame later, as before. The stream reports the prompt, not the button lock. I will say so in the property's comment.

Replacement is the awkward case. When `SetEvent` finds an existing entry, it disposes the old subscription and removes it without going through `DisposeEvent`, so the button is never unlocked in between. I keep that path untouched and report only the new prompt on the set stream. A widget keyed by `id` simply overwrites its label. Firing a take-down and then a set would make a widget flicker for a prompt that never really went down. I document this on the set stream.

`DisposeEvent` returns early when the id is not up, and that early return comes before my notification. Taking down a prompt that isn't there therefore stays silent. `DisposeAll` copies the keys and calls `DisposeEvent` for each one, so it reports one take-down per prompt that was up, and a handler that changes `events` cannot break its iteration.

For the snapshot, a method returning `new List<EventValues>(events.Values)` is enough. Returning a copy keeps a caller from changing the table behind the lock bookkeeping. A widget can call it once when it subscribes and then follow the streams.

The subjects should end with the character. I add `OnDestroy` to call `OnCompleted` on both, so subscribers are released and any `Subscribe(onCompleted)` logic in a widget can clear its labels. UniRx's `Subject` ignores `OnNext` after completion, so a late `DisposeEvent` from another object's teardown does nothing harmful on the streams.

Here is an example. A caller calls `SetEvent(EventId.Attack, target)`. Today that locks `InputEnum.IsAttack`, stores the values, and nothing outside is told. Afterwards the set stream also emits values with `id` Attack and `expressNameToUI` "Assassinate", since `BehaviorOf` maps Attack to that. When the caller later calls `DisposeEvent(EventId.Attack)`, the take-down stream emits the same values in that frame, and `IsAttack` is unlocked on the next frame as it is today.

A second example. The caller calls `SetEvent(EventId.Coop, partner, dir)` and then, while the prompt is still up, calls it again with a new direction. Today the second call quietly swaps the subscription. Afterwards the set stream emits twice, both with "CoopJump", and the take-down stream stays silent. `GetEvents()` then returns one entry, the second one.

None of the existing behaviour changes. The lock and unlock calls, the press handling, `Run`, `ButtonOf` and `BehaviorOf` stay as they are. The existing calls to `Contains`, `SetEvent`, `DisposeEvent` and `DisposeAll` compile and behave the same, and the streams are purely additive. I also extend the class summary and the `SetEvent` and `DisposeEvent` comments so they mention the announcements.

A test should check several things. A set emits once with the right id and name, and `Contains` is true inside the handler. A take-down emits immediately, before the one-frame unlock, and `Contains` is false inside the handler. Taking down an absent id emits nothing. Replacing a prompt emits only on the set stream. `DisposeAll` with two prompts up emits two take-downs. `GetEvents` reflects the current table, and destroying the component completes both streams.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
@@ -7,11 +8,32 @@
 /// The character's context prompts, one EventValues each. While a prompt is up its button is taken
 /// from its usual use; pressing it starts the prompt's behaviour with the prompt's target. A
 /// prompt taken down gives its button back a frame later, so the press that started the event
-/// does not reach the controller too.
+/// does not reach the controller too. Each prompt put up or taken down is announced, so the
+/// interface can show its name.
 /// </summary>
 public class PlayerInputEvent : MonoBehaviour
 {
     Dictionary<EventId, EventValues> events = new Dictionary<EventId, EventValues>();
+    Subject<EventValues> eventSet = new Subject<EventValues>();
+    Subject<EventValues> eventDisposed = new Subject<EventValues>();
+
+    /// <summary>
+    /// Fires with a prompt's values each time it is put up. A prompt that replaces one with the
+    /// same id fires here again, with no take-down reported in between.
+    /// </summary>
+    public IObservable<EventValues> OnEventSet
+    {
+        get { return eventSet; }
+    }
+
+    /// <summary>
+    /// Fires with a prompt's values when it is taken down. It fires at once; the prompt's button
+    /// is still given back a frame later.
+    /// </summary>
+    public IObservable<EventValues> OnEventDisposed
+    {
+        get { return eventDisposed; }
+    }
     PlayerInput input;
     PlayerBehavController behavCon;
 
@@ -21,9 +43,23 @@
         behavCon = GetComponent<PlayerBehavController>();
     }
 
+    void OnDestroy()
+    {
+        eventSet.OnCompleted();
+        eventDisposed.OnCompleted();
+    }
+
     public bool Contains(EventId id)
     {
         return events.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// The prompts up now, for an interface that starts listening after some were put up.
+    /// </summary>
+    public List<EventValues> GetEvents()
+    {
+        return new List<EventValues>(events.Values);
     }
 
     public void SetEvent(EventId id, GameObject target)
@@ -32,7 +68,8 @@
     }
 
     /// <summary>
-    /// Puts the prompt up (replacing one with the same id) and locks its button to this script.
+    /// Puts the prompt up (replacing one with the same id), locks its button to this script and
+    /// announces the prompt on OnEventSet.
     /// </summary>
     /// <param name="direction">The stick direction a coop jump leaps along.</param>
     public void SetEvent(EventId id, GameObject target, Vector3 direction)
@@ -63,10 +100,11 @@
             .Take(1)
             .Subscribe(_ => Run(id, target, direction));
         events.Add(id, values);
+        eventSet.OnNext(values);
     }
 
     /// <summary>
-    /// Takes the prompt down, if it is up.
+    /// Takes the prompt down, if it is up, and announces it on OnEventDisposed.
     /// </summary>
     public void DisposeEvent(EventId id)
     {
@@ -77,6 +115,7 @@
         }
         values.dispose.Dispose();
         events.Remove(id);
+        eventDisposed.OnNext(values);
         Observable.TimerFrame(1).Subscribe(values.UnLockMethodAtDispose);
     }
 
